The helper that builds signed test PDFs hides its layout in magic numbers. Signed looks up "/Contents <" and "/ByteRange [" by literals that repeat the ones in the dictionary it builds, then adds offsets 10 and 12 and pads to 34 by hand. The certificate code spells out the signature algorithm twice. Build hardcodes the object count in two places.

I want each of these facts stated once and derived everywhere else, so that changing the placeholder, the algorithm or the object list cannot silently give a wrong byte range or xref. The generated PDFs must stay byte for byte the same.

Signed works in three steps. It builds a PDF whose signature dictionary carries a zero-filled /ByteRange array and an 8192-character zero /Contents hex string. It finds both placeholders in the ASCII text and writes the real byte range over the first. Then it signs everything except the hex string and writes the CMS in hex over the zeros. The trouble is how the places are found. The dictionary is one long literal. The lookups repeat parts of it ("/Contents <" and "/ByteRange [") as separate literals, and the offsets after them are bare numbers. The 10 is the length of "/Contents <" minus one, which lands on the '<'. The 12 is the full length of "/ByteRange [", which lands just past the '['. The 34 in PadRight is the length of "0 0000000000 0000000000 0000000000". None of this is written down. Anyone who changes the placeholder, say by widening a field or adding a space, must also find and recount these numbers.

I want to name the markers once, as constants: the two keys, the byte range placeholder and the hex length. The dictionary is then put together from them, and every offset comes from their lengths. The dictionary string stays exactly the same. "...detached " + "/ByteRange [" + "0 0000000000 0000000000 0000000000" + "] " + "/Contents <" + 8192 zeros + "> >>" spells out what the single literal spells out today. So the bytes of the built PDF do not change.

Here is how the offsets work out. Suppose "/Contents <" starts at position p. Today lt is p + 10. With the constant it is p + ContentsKey.Length - 1, and since the length is 11 that is also p + 10, the '<' itself. For "/ByteRange [" at position q, today the write goes to q + 12. The new code uses q + ByteRangeKey.Length, which is also q + 12. The padding width becomes ByteRangePlaceholder.Length, which is 2 + 10 + 1 + 10 + 1 + 10 = 34, the same as the literal. The byte range text itself, $"0 {lt} {gt} {pdf.Length - gt}", does not change. The "- 1" on the contents offset is easy to misread, so I leave a short comment. It says lt is the '<' and gt is just past the '>', so the signed bytes leave out both brackets.

There are two "Encoding.ASCII.GetBytes(...).CopyTo(pdf, ...)" lines, both meaning "overwrite the placeholder at this offset with this text". I fold them into one small Patch helper. That makes the two writes read as what they are, one for the range and one for the signature. I don't add a length check inside it. A guard against the hex outgrowing its room would be a change of behaviour, not a simplification. Today an oversized CMS would simply run over the bytes after the placeholder, and I leave that as it is.

The signature algorithm "SHA256WithRSA" and the private key are paired twice: once in Issue for every certificate, and once in Signed for the signer info. I pull them into an Algorithm constant and a Signer() method that returns a fresh Asn1SignatureFactory. I pick a method over a static readonly field on purpose. Static fields initialise in textual order, and Root is built through Issue during type initialisation. A factory field declared after Root would still be null at that moment. Declared before it, it would only work for as long as nobody reorders the fields. A method has neither problem, and building a factory is cheap. The constants are consts, so ordering does not matter for them.

While in Signed, the leaf certificate names its issuer with Root.SubjectDN.ToString(). That round-trips the root's name through an X509Name and back to a string, though the class already holds that string as RootName, and Root itself was issued with RootName. I pass RootName directly. For a name of the form "CN=VelmeVik Test Root <ticks>" the X509Name string is the same text. So the issuer DN encoded into the leaf is the same, and chain building against the trusted root behaves as before.

Build has the same kind of hidden coupling. The xref header says "0 5" and the trailer says "/Size 5". Both mean the number of objects plus the free entry 0, and objects has four entries. I write both as objects.Length + 1. With today's four objects that is still 5, so neither Plain nor Signed changes by a byte. If someone later adds a page or an annotation object, the xref and trailer follow on their own instead of going quietly inconsistent. I keep the empty fourth object in Plain. Dropping it would change Plain's output, and that is outside a refactor.

Callers don't notice. TrustedRoot, Plain, Signed, Drive, All and Press keep their signatures. The uses that add and remove the root, open signed and plain documents, and press dialog buttons get the same bytes and behaviour. The new members are all private. ISignatureFactory lives in Org.BouncyCastle.Crypto, which is already imported, so no using directive has to change.

On edge cases, the byte range still rests on IndexOf finding the first occurrence of each key. The catalog, pages and page dictionaries contain neither "/Contents <" nor "/ByteRange [", so the first hit is the signature dictionary, as before. The 'gt' search still starts from lt and finds the closing '>' of the hex string. The zeros contain no '>', and the byte range digits come before lt.

To pin this down, a test could build Signed output and check three things. The four numbers after "/ByteRange [" are 0, the index of '<', one past the matching '>', and the remaining length. The CMS inside verifies over exactly those ranges. The xref count and /Size equal one more than the number of "obj" entries. The existing tests that verify a signed document against the trusted root already use the whole path. If they still pass, the offsets and the issuer name have not moved.

I keep the rest alone: Drive, All, Press, NewKey, and the serial number and validity dates in Issue. Their weaknesses, if any, are not about the PDF layout, so they belong to another change.

@@ -23,6 +23,13 @@
     /// </summary>
     internal static class TestPdf
     {
+        private const string Algorithm = "SHA256WithRSA";
+        // The placeholders of the signature dictionary, which Signed finds again and overwrites.
+        private const string ByteRangeKey = "/ByteRange [";
+        private const string ByteRangePlaceholder = "0 0000000000 0000000000 0000000000";
+        private const string ContentsKey = "/Contents <";
+        private const int ContentsLength = 8192;
+
         private static readonly AsymmetricCipherKeyPair Key = NewKey();
         // A name of its own each run, so that a root left in the store by an aborted run is not taken for it.
         private static readonly string RootName = "CN=VelmeVik Test Root " + DateTime.Now.Ticks;
@@ -40,17 +47,18 @@
         /// </summary>
         public static byte[] Signed(string subject)
         {
-            byte[] pdf = Build("<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /ETSI.CAdES.detached /ByteRange [0 0000000000 0000000000 0000000000] /Contents <" + new string('0', 8192) + "> >>");
+            byte[] pdf = Build("<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /ETSI.CAdES.detached " + ByteRangeKey + ByteRangePlaceholder + "] " + ContentsKey + new string('0', ContentsLength) + "> >>");
             string text = Encoding.ASCII.GetString(pdf);
-            int lt = text.IndexOf("/Contents <") + 10, gt = text.IndexOf('>', lt) + 1;
-            Encoding.ASCII.GetBytes($"0 {lt} {gt} {pdf.Length - gt}".PadRight(34)).CopyTo(pdf, text.IndexOf("/ByteRange [") + 12);
+            // lt is the '<' and gt just past the '>' of the hex string, so that the signed bytes leave out both brackets.
+            int lt = text.IndexOf(ContentsKey) + ContentsKey.Length - 1, gt = text.IndexOf('>', lt) + 1;
+            Patch(pdf, text.IndexOf(ByteRangeKey) + ByteRangeKey.Length, $"0 {lt} {gt} {pdf.Length - gt}".PadRight(ByteRangePlaceholder.Length));
 
-            X509Certificate cert = Issue(subject, Root.SubjectDN.ToString(), false);
+            X509Certificate cert = Issue(subject, RootName, false);
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().Build(new Asn1SignatureFactory("SHA256WithRSA", Key.Private), cert));
+            generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().Build(Signer(), cert));
             generator.AddCertificate(cert);
             byte[] cms = generator.Generate(new CmsProcessableByteArray(pdf.Take(lt).Concat(pdf.Skip(gt)).ToArray()), false).GetEncoded();
-            Encoding.ASCII.GetBytes(Hex.ToHexString(cms)).CopyTo(pdf, lt + 1);
+            Patch(pdf, lt + 1, Hex.ToHexString(cms));
             return pdf;
         }
 
@@ -88,13 +96,27 @@
         {
             string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 300] >>", signature };
             StringBuilder pdf = new StringBuilder("%PDF-1.7\n");
-            StringBuilder xref = new StringBuilder("xref\n0 5\n0000000000 65535 f \n");
+            StringBuilder xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
             for (int i = 0; i < objects.Length; i++)
             {
                 xref.Append($"{pdf.Length:D10} 00000 n \n");
                 pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
             }
-            return Encoding.ASCII.GetBytes($"{pdf}{xref}trailer\n<< /Size 5 /Root 1 0 R >>\nstartxref\n{pdf.Length}\n%%EOF\n");
+            return Encoding.ASCII.GetBytes($"{pdf}{xref}trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{pdf.Length}\n%%EOF\n");
+        }
+
+        /// <summary>
+        /// Overwrites the bytes at the offset with the ASCII text, which is to fit the placeholder there.
+        /// </summary>
+        private static void Patch(byte[] pdf, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text).CopyTo(pdf, offset);
+        }
+
+        // A method and not a field, since Root is issued while the static fields are still being set.
+        private static ISignatureFactory Signer()
+        {
+            return new Asn1SignatureFactory(Algorithm, Key.Private);
         }
 
         private static AsymmetricCipherKeyPair NewKey()
@@ -114,7 +136,7 @@
             generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
             generator.SetPublicKey(Key.Public);
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(ca));
-            return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", Key.Private));
+            return generator.Generate(Signer());
         }
     }
 }
